Evaluating a reference takes a limitToUsedCells choice, but it only takes effect for plain ranges. When a caller passes false for a single cell, a table, a defined name with several areas, or a name resolved by parsing, the grid is still cut to the used cells, so its extent can be smaller than what the formula refers to. Make the choice hold for all of these. Likewise, a parsed name that serves as the origin for relative references should be taken at its full extent. Anyone asking for trimmed results must get what they get today.

EvaluateReference accepts limitToUsedCells, yet most of its branches ignore it. The table branch passes a literal true to CreateGrid, the single-cell branch does the same, and the loop over a defined name's references calls EvaluateReference again with true. Only the range found through GetRelativeRange passes the caller's value on. The existing comments even admit it: table grids are trimmed whatever the parameter says, and only ranges found at that one point honour it.

The Name-kind branch loses the choice in a quieter way. It parses the name again and calls the one-argument EvaluateAsReference on the result, which has no room for the flag. The two-argument overload on ReferenceExpression exists, but this path reaches it only through the one-argument version, which always passes true, so a caller who passes false has that answer dropped at the first step.

This matters to anything that needs the extent of a reference and not just its filled cells, such as counting rows or blanks, or lining up two ranges position by position. Take a table whose range is A2:A11 with only A2:A4 in use. Asked with false, the present code passes true to CreateGrid, and the grid probably covers three rows. Asked the same question about the plain range A2:A11, the code covers all ten. With the caller's value passed through, the table gives ten rows as well, and true still gives the trimmed grid.

A defined name with two areas, say A1:A10 and C1:C10, shows the same thing one level down. Today each area is evaluated with true even when the outer call says false, so the two entries in the ArrayResult can end up with different heights if the columns are filled differently. Handing limitToUsedCells to the nested call makes both entries ten rows high when false is asked for. Order and number of entries do not change, and an undefined name still returns null.

For the Name kind I need the parsed expression before I evaluate it. If it is a ReferenceExpression, I call the overload that takes the flag. If it is anything else, such as a function call that yields a reference, I keep the one-argument call, because that expression decides the extent of its own result. I considered adding a flagged overload to FormulaExpression so that every expression could take part, but that would reach into every kind of expression for a choice that only a reference can act on. A type test in one private helper is enough.

ResolveRange has the same parse-and-evaluate line and takes the range from the resulting grid. Its summary says it is used to find anchor cells, and there a trimmed range is simply wrong, since the first cell of the range is the origin. If a name stands for B2:B10 and the first used cell is B5, trimming probably moves the origin to B5. Evaluated from row 7, a relative row offset then comes out as 2 where it should be 5. Calling the shared helper with false keeps the origin at B2. A result that is not a single grid still ends in the same reference error.

That shared line is also why I want a helper and not two separate fixes. Both places build the same text from the resource prefix and the target, and both need the same type test afterwards. EvaluateScalar builds that text too, but it calls Evaluate and wants a value, so the trimming question does not arise there and I leave it alone.

For callers, true must remain exactly what it is. Every branch that used a literal true now receives the caller's value, and the one-argument EvaluateAsReference passes true, so it lands on the same behaviour. The conditional aggregate functions test whether their argument is a ReferenceExpression, so they probably care about extent. Whether they pass false still has to be checked, because they would then start to see full-size grids for tables and names.

The cost to keep in mind is size. A name that covers an entire column, asked for with false, now gives a grid over the whole column where it used to be cut down. That is what false already means for a plain range, so any caller that passes it must already cope with large grids. The comments that describe the old exceptions become untrue, so they have to change along with the code, and the overload deserves a summary that says what false promises.

Tests should pin the extent for each kind with both values of the flag: a single unused cell, a table, a this-row table reference, a name with two areas, and a parsed name standing for a partly filled range. One more case should use a parsed name as the anchor with its leading rows empty and check which cell a relative reference reaches. A name whose expression is not a plain reference should give the same result under both values.

@@ -142,6 +142,14 @@
       return this.EvaluateAsReference(context, true);
     }
 
+    /// <summary>
+    /// Evaluates the reference to a grid, or to an array of grids for a name with several areas.
+    /// </summary>
+    /// <param name="context">The evaluation context.</param>
+    /// <param name="limitToUsedCells">
+    /// True to trim every grid to its used cells; false to keep the full extent of the cell,
+    /// range, table or name that is referenced.
+    /// </param>
     public EvaluatedValue EvaluateAsReference(IEvaluationContext context, bool limitToUsedCells)
     {
       return ReferenceExpression.EvaluateReference(this.GetReference(), (CalcContext) context, limitToUsedCells);
@@ -152,26 +160,28 @@
       CalcContext context,
       bool limitToUsedCells)
     {
-        // Same re-parsing as in EvaluateScalar, but the result is kept as a reference.
+        // Same re-parsing as in EvaluateScalar, but the result is kept as a reference and the
+        // trimming choice goes along with it.
         if (reference.GetKind() == ReferenceKind.Name)
-          return context.GetParser().Parse(ResourceStrings.Get(-569346646) + reference.GetTarget()?.ToString(), context).EvaluateAsReference(context);
+          return ReferenceExpression.EvaluateNameReference(reference, context, limitToUsedCells);
         if (reference.GetKind() == ReferenceKind.Table)
         {
           TableReference table = (TableReference) reference;
-          // Table grids are always trimmed to used cells, whatever limitToUsedCells says.
+          // A this-row reference is cut to the current row whether or not the grid is trimmed.
           CellRange cellRange = table.IsThisRow() ? ReferenceExpression.GetTableRowRange(table.GetRange(), context.GetCurrentCell()) : table.GetRange();
           if (cellRange == null)
             throw new SpreadsheetCalculationException(SpreadsheetCalculationError.NotAvailable, ResourceStrings.Get(-568988460));
-          return ReferenceExpression.CreateGrid(cellRange, context, true);
+          return ReferenceExpression.CreateGrid(cellRange, context, limitToUsedCells);
         }
         // An unresolved abstract range fails with a reference error before any cell lookup.
         if (reference.GetKind() == ReferenceKind.AbstractRange && !((RelativeReference) reference).IsResolved())
           throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Reference, ResourceStrings.Get(-568988426));
         ExcelCell cell = ReferenceExpression.GetCell(reference, context);
         if (cell != null)
-          return ReferenceExpression.CreateGrid(cell.GetCellRange(), context, true);
+          return ReferenceExpression.CreateGrid(cell.GetCellRange(), context, limitToUsedCells);
         CellRange cellRange1 = ReferenceExpression.GetRelativeRange(reference, context);
-        // Only ranges found here honour limitToUsedCells; single cells are always trimmed.
+        // Ranges, and names that resolve to one range, honour limitToUsedCells just as single
+        // cells and tables do.
         if (cellRange1 != null)
           return ReferenceExpression.CreateGrid(cellRange1, context, limitToUsedCells);
         DefinedName definedName = reference.GetTarget() as DefinedName;
@@ -181,14 +191,31 @@
           // result.
           if (definedName.IsUndefined())
             return null;
-          // Each reference of the name is evaluated in turn, trimmed to used cells, and added in
-          // order, so a name with three areas gives three entries.
+          // Each reference of the name is evaluated in turn with the same trimming choice and
+          // added in order, so a name with three areas gives three entries.
           ArrayResult arrayResult = new ArrayResult();
           foreach (CellBinder nameReference in definedName.GetReferences())
-            arrayResult.GetValues().Add(ReferenceExpression.EvaluateReference(nameReference, context, true));
+            arrayResult.GetValues().Add(ReferenceExpression.EvaluateReference(nameReference, context, limitToUsedCells));
           return arrayResult;
         }
         throw new SpreadsheetCalculationException(SpreadsheetCalculationError.NotAvailable, ResourceStrings.Get(-568988490));
+    }
+
+    /// <summary>
+    /// Resolves a Name-kind reference by parsing it again and keeps the result as a reference.
+    /// </summary>
+    private static EvaluatedValue EvaluateNameReference(
+      CellBinder reference,
+      CalcContext context,
+      bool limitToUsedCells)
+    {
+      FormulaExpression expression = context.GetParser().Parse(ResourceStrings.Get(-569346646) + reference.GetTarget()?.ToString(), context);
+      // Only a plain reference can act on the trimming choice; any other expression, such as a
+      // function call, decides the extent of its own result.
+      ReferenceExpression referenceExpression = expression as ReferenceExpression;
+      if (referenceExpression != null)
+        return referenceExpression.EvaluateAsReference(context, limitToUsedCells);
+      return expression.EvaluateAsReference(context);
     }
 
     private static CachedCellGrid CreateGrid(
@@ -269,8 +296,9 @@
         if (reference.GetKind() == ReferenceKind.Name)
         {
           // The re-parsed name must evaluate to a single grid; any other result, such as an array
-          // of areas or null, gives a reference error.
-          CachedCellGrid grid = context.GetParser().Parse(ResourceStrings.Get(-569346646) + reference.GetTarget()?.ToString(), context).EvaluateAsReference(context) as CachedCellGrid;
+          // of areas or null, gives a reference error. The grid is not trimmed, because empty
+          // leading cells would otherwise move the anchor cell.
+          CachedCellGrid grid = ReferenceExpression.EvaluateNameReference(reference, context, false) as CachedCellGrid;
           if (grid != null)
             return grid.GetRange();
           throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Reference, ResourceStrings.Get(-568988426));
